When a device stops answering, sending a message over an LQT connection never finishes, and opening a connection to a silent device hangs the same way. Callers need an optional limit on how long to wait for each reply, available when the connection is opened. If the limit passes, the send should fail with a timeout error. Because a late reply could be mistaken for the answer to the next request, that connection should then refuse further messages and ignore late packets. A zero or negative limit should be rejected. Without a limit, everything behaves as today.

After a packet is written, SendReceivePacketAsync ends in a bare await on tcs.Task. The only thing that completes that task is the handler installed under _handlerLock, and that handler runs only when a packet comes in. If the device loses power, drops the request or loses its reply on the wire, nothing completes the task and the await stays pending. As the header says, messages go out under a one-at-a-time semaphore, so one unanswered packet most likely also holds up every message queued behind it. OpenAsync performs its synchronization exchange by the same route, so a silent device stalls opening too.

The limit belongs to the single reply rather than to the whole message. A message may consist of several packets, and a limit on the total would depend on how many there are. A per-reply limit says something direct about the device: it answers within this time or it is considered gone. The clock starts once WriteAsync has returned, so a slow write does not eat into it. I use Task.WaitAsync with a TimeSpan, which already throws TimeoutException, rather than racing tcs.Task against a delay by hand.

The setting has to be opt-in. The server opens connections with only the device, and so does a test, and I do not know how long the slowest legitimate operation takes; a firmware upgrade or a settings save may well be slow. An optional TimeSpan? on both the constructor and OpenAsync keeps those calls compiling, and null maps to Timeout.InfiniteTimeSpan, which is the present endless wait.

The harder question is what happens after a timeout. The reply handler does not match a packet to its request; it accepts whatever arrives next. Suppose packet A times out and its reply comes in just after packet B has been written: B would complete with A's answer, and every later reply would be off by one. Counting missed replies and skipping that many does not help, because a reply that was truly lost would make me skip a good one. So I treat the connection as out of step: _replyMissed is set, the next send throws InvalidOperationException before anything is written, and the caller has to open a new connection, which begins with a synchronization exchange.

Late packets need attention as well. Today a packet with no pending request throws from inside the device's receive event. That is reasonable for a packet nobody asked for, but after a timeout a late reply is expected, and throwing into the device's receive path over it would be wrong. The receive handler therefore returns early when _replyMissed is set. This also matters when opening times out: the caller never gets that connection to dispose, so it stays subscribed, and it must not throw when a second attempt is made on the same device.

There is a race at the boundary. WaitAsync can give up while the receive event is delivering the reply. In the catch I take _handlerLock and check whether tcs.Task has completed. If it has, the answer is there, so I fall through and return it instead of condemning a healthy connection. If it has not, I clear the handler, set the flag and throw, all under the lock, so no packet can slip in between.

With a limit of two seconds and a reply after 50 ms, both the present lines and the new ones return the packet. With a reply after five seconds, the present lines return it at five seconds; the new ones throw TimeoutException at about two and drop the packet when it comes. With no reply at all, the present await never ends, while the new one still fails at two seconds. A limit of TimeSpan.Zero throws ArgumentOutOfRangeException in the constructor, before it subscribes to the device.

Tests should use a fake device. One that never replies should make OpenAsync with a short limit throw TimeoutException. One that answers the opening exchanges and then goes quiet should give TimeoutException on the next message and InvalidOperationException on the one after, with nothing further written, and raising a late packet should not throw. A connection opened without a limit should still accept a slow reply.

@@ -5,7 +5,9 @@
  * either does not succeed. SendMessageAsync serializes a message into packets under a
  * one-at-a-time semaphore, sends each through SendReceivePacketAsync, and hands the collected
  * replies back to the serialized message to decode. The single pending reply callback is shared
- * between the sending path and the device's receive event, and a lock guards it.
+ * between the sending path and the device's receive event, and a lock guards it. An optional
+ * timeout limits the wait for each reply; once it has passed, requests and replies can no longer
+ * be paired, so the connection refuses further messages and a new one has to be opened.
  */
 namespace Jalvovio.Devices.LQT;
 
@@ -29,16 +31,34 @@
     /// Holds the callback for the one outstanding packet, and is null when no reply is awaited.
     /// </summary>
     private Action<LQTLLRxPacket>? _packetHandler;
-
-    public LQTConnection(IPacketDevice<LQTLLTxPacket, LQTLLRxPacket> device)
-    {
+    private readonly TimeSpan _replyTimeout;
+    /// <summary>
+    /// Set under _handlerLock once a reply has timed out. A later packet could then belong to
+    /// either the old or a new request, so nothing more is sent.
+    /// </summary>
+    private bool _replyMissed;
+
+    public LQTConnection(IPacketDevice<LQTLLTxPacket, LQTLLRxPacket> device, TimeSpan? replyTimeout = null)
+    {
+        if (replyTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(replyTimeout), "Reply timeout must be positive");
+        }
+
+        this._replyTimeout = replyTimeout ?? Timeout.InfiniteTimeSpan;
         this._device = device;
         this._device.PacketReceived += this.LQTLLDevice_PacketReceived;
     }
 
-    public static async Task<LQTConnection> OpenAsync(IPacketDevice<LQTLLTxPacket, LQTLLRxPacket> device)
-    {
-        var connection = new LQTConnection(device);
+    /// <summary>
+    /// Opens a connection. <paramref name="replyTimeout"/> limits the wait for the reply to each
+    /// packet, including those of the opening exchanges; null waits without limit.
+    /// </summary>
+    public static async Task<LQTConnection> OpenAsync(
+        IPacketDevice<LQTLLTxPacket, LQTLLRxPacket> device,
+        TimeSpan? replyTimeout = null)
+    {
+        var connection = new LQTConnection(device, replyTimeout);
         device.StartListening();
 
         var syncResponse = await connection.SendMessageAsync(new SynchronizationMessage()).ConfigureAwait(false);
@@ -116,6 +136,11 @@
 
         lock (this._handlerLock)
         {
+            if (this._replyMissed)
+            {
+                throw new InvalidOperationException("Connection is out of step after a missed reply");
+            }
+
             // The handler is installed before writing, so a reply that arrives right after the
             // write is not lost.
             this._packetHandler = rxPacket => tcs.SetResult(rxPacket);
@@ -137,6 +162,24 @@
             throw;
         }
 
+        try
+        {
+            return await tcs.Task.WaitAsync(this._replyTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            lock (this._handlerLock)
+            {
+                // The reply may have arrived just as the wait gave up; it is still good then.
+                if (!tcs.Task.IsCompleted)
+                {
+                    this._packetHandler = null;
+                    this._replyMissed = true;
+                    throw new TimeoutException($"No reply from device within {this._replyTimeout}");
+                }
+            }
+        }
+
         return await tcs.Task.ConfigureAwait(false);
     }
 
@@ -144,6 +187,12 @@
     {
         lock (this._handlerLock)
         {
+            if (this._replyMissed)
+            {
+                // Probably the late reply to the request that timed out, so it is dropped.
+                return;
+            }
+
             if (this._packetHandler == null)
             {
                 // A packet that arrives with no request pending throws from inside the device's
